The statement ranges collection can tell how deep a statement is nested, but not which statements enclose it. It also has no direct way to ask which statements contain a given caret offset. Today the only option is the overlap query. For a nested offset that query returns synthetic copies of the boundary ranges rather than the stored ranges, and it gives a tree, not a simple chain. Markup features need two things: the stored chain of enclosing statements at an offset, and the parent and ancestor chain of a known statement id. Existing queries must keep their current results.

The collection keeps one dictionary, myStatementRangesDictionaryWithLevels, which maps every statement id to a Pair of its range and its depth. The recursive view in ViewStatementRangesListRec fills it. For each range it first views the range's nested list at level + 1, under the item lifetime, and then stores Pair.Of(range, level). TryGetStatementRange reads that pair back. So for any id the class knows the depth but not the path to it. Level 2 says only that the statement sits two lists down. It does not say under which top-level statement or under which nested one.

The information is available at the moment the entry is written, because the recursion knows exactly which range's nested list it is walking. It is just not stored. Recovering the parent later would mean scanning every list in the tree looking for a NestedStatements collection that holds the statement. That is wasteful, and it would also be wrong if two ranges shared an id, because the dictionary overwrites by id.

The offset question has the same shape. GetStatementRangesOver answers "what overlaps this range", and with a one-character range such as [7,8) it would find the containing statements. It returns the middle ranges as they are. A boundary range with nested statements, however, is returned as a new StatementTextRange whose nested list is filtered. The caller therefore gets a tree of copies and has to walk it down to find the innermost statement. That is awkward for something as common as "what statement is the caret in", and identity with the stored range is lost.

I want three additions. The first is an offset query that returns the stored ranges containing the offset, outermost first. The second is a parent lookup by id. The third is a path lookup by id that returns the chain from the top-level statement down to the statement itself. TryGetStatementRange and GetStatementRangesOver stay as they are in behaviour. The test code calls both, with out level, and with TextRange arguments whose expected results must not move.

For the id-based queries I am replacing the Pair value with a small private nested class, StatementEntry, that holds Range, Level and Parent. Parent is the StatementEntry of the enclosing statement, or null at top level. I reference the parent entry object rather than the parent's StatementId. That way the chain is structural and does not depend on a dictionary lookup, which duplicate ids could confuse. Level becomes derivable from the chain, but keeping it avoids a walk in TryGetStatementRange, which must keep returning the same level.

Ordering matters here. The existing comment says children are registered before their parent, and with duplicate ids that order decides which entry wins in the dictionary. I keep it. In the view callback I build the parent's entry object first, pass it into the recursive call for the nested list, and only then write it into the dictionary and register the OnTermination removal. The dictionary writes happen in the same order as today: nested entries first, then the parent. The termination callbacks are also registered on lt in the same sequence. ViewStatementRangesListRec gains a parent parameter. CreateNewStatementRangesList passes null for the top-level list and creates the dictionary with the new value type.

The removal story is unchanged. A child entry's lifetime is nested under its parent's item lifetime, so the child's entry disappears when the parent is removed. No live entry can point at a parent entry that has left the dictionary because its range was removed. Across Reset, the whole previous list lifetime ends, and the fresh dictionary only ever holds entries from the new list.

For the offset query I reuse FindRange rather than writing a second search. Its comparator returns -1 when the range ends at or before the position, 0 when the position is strictly inside, and 1 when the range starts at or after it. As the existing comment in GetStatementRangesOverRec says, NearestIndexNotBelowTargetOrCount is then the first range that does not end at or before the position. That is the only candidate that can contain the offset under half-open [start, end) semantics. It contains the offset unless it starts after it. If the index equals Count, or the candidate's StartOffset is greater than the offset, the walk stops. Otherwise the range is added and the walk continues into its NestedStatements.

That list is already passed where an IList<StatementTextRange> is expected, so it can be assigned to the same local. A null nested list ends the loop. An empty one gives index 0 == Count and also ends it. I deliberately do not use the strict-inside 0 result. An offset equal to a range's start must count as inside that range, and the comparator reports 1 there.

Take top-level ranges A = [0,20), with nested B = [5,10), and C = [20,30). For offset 7, the top-level search lands on A. A starts at 0, which is not after 7, so A is added. In A's nested list the search lands on B, which starts at 5, so B is added. B has no nested list, so the result is A then B, both the stored objects. Today the nearest equivalent, GetStatementRangesOver over [7,8), yields one synthetic copy of A whose nested list holds B. For offset 12 the result is just A, because B ends at 10 and the nested search returns Count. For offset 20, A compares -1 and C compares 1, so the first index not below the target is C's. C starts at 20, so the result is C alone: the boundary belongs to the range that starts there. For offset 35 the index is Count and the result is empty.

The id queries work off the same tree. With that data, the path for B's id is A then B: its length is B's level 1 plus one, and the last element is B itself. The parent lookup for B yields A and true. For A it yields null and false, the same as for an unknown id. The path for an unknown id is an empty list, mirroring how TryGetStatementRange reports a miss without throwing. I return IList<IStatementTextRange> from the new queries because StatementTextRange is already handed out as IStatementTextRange by TryGetStatementRange.

One alternative would be to compute the path on demand by running the offset query at the statement's start offset. That breaks when nested ranges share a start with their parent, and it cannot tell duplicate ids apart. Another would be to widen the interface. I leave IDocumentStatementRangesCollection alone and add these as public members of the class, since the interface lives elsewhere and its implementers would all have to change. Like the existing queries, the new ones do not take the lock themselves. Callers are expected to hold ReadLock, as they probably already do around GetStatementRangesOver.

The header comment and the dictionary's field comment have to describe the new entry shape and the extra queries. Both would otherwise be wrong. The doc on TryGetStatementRange stays accurate. Pair is no longer used, but the JetBrains.Util import is still needed for IsNullOrEmpty, AsIList and BinarySearchEx.

Tests should pin down several things. The offset chain for a two-level tree should contain the stored objects, checked by reference equality with the ranges passed in. An offset exactly at a shared boundary should go to the later range. An offset in a gap, and one past the end, should give empty results. The path and parent for a nested id should be checked, along with the false result for a top-level id. After a Reset, the old ids should be gone from the path lookup. Finally, the existing TryGetStatementRange level and GetStatementRangesOver expectations should still hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps one document's statement ranges as a sorted, observable list and answers two queries:
- * which ranges overlap a text range, and where a statement id sits and at what nesting depth. The
- * list is rebuilt on construction and on each Reset. Each rebuild runs inside a new lifetime from
+ * Keeps one document's statement ranges as a sorted, observable list and answers these queries:
+ * which ranges overlap a text range, which stored ranges contain an offset from the outermost to
+ * the innermost, and where a statement id sits, at what nesting depth and under which enclosing
+ * statements. The list is rebuilt on construction and on each Reset. Each rebuild runs inside a
+ * new lifetime from
  * myStatementRangesListLifetimes. A recursive view over the list and every nested list keeps the
  * id dictionary in step as ranges are added or removed. Reset swaps the data under the write lock
  * and then, outside the lock, calls AfterReset, which by default fires the change signal.
@@ -35,10 +37,11 @@
     private readonly SequentialLifetimes myStatementRangesListLifetimes;
     private ListEvents<StatementTextRange> mySortedStatementRangesList;
     /// <summary>
-    /// Maps every statement id, top-level or nested, to its range and depth (0 for top-level). Only
-    /// the views set up in ViewStatementRangesListRec add and remove entries.
-    /// </summary>
-    private IDictionary<StatementId, Pair<StatementTextRange, int>> myStatementRangesDictionaryWithLevels;
+    /// Maps every statement id, top-level or nested, to an entry with its range, its depth (0 for
+    /// top-level) and the entry of the statement whose nested list holds it (null for top-level).
+    /// Only the views set up in ViewStatementRangesListRec add and remove entries.
+    /// </summary>
+    private IDictionary<StatementId, StatementEntry> myStatementRangesDictionaryWithLevels;
     private bool myExactRanges;
 
     public Lifetime Lifetime => myLifetimeDefinition.Lifetime;
@@ -93,27 +96,30 @@
       {
         mySortedStatementRangesList = new ListEvents<StatementTextRange>(lt, $"{nameof(DocumentStatementRangesCollection)}.StatementRangesList", new List<StatementTextRange>(sortedStatementRanges));
         // A new dictionary is started for the new list and filled by the view below.
-        myStatementRangesDictionaryWithLevels = new Dictionary<StatementId, Pair<StatementTextRange, int>>();
-        ViewStatementRangesListRec(lt, mySortedStatementRangesList, 0);
+        myStatementRangesDictionaryWithLevels = new Dictionary<StatementId, StatementEntry>();
+        ViewStatementRangesListRec(lt, mySortedStatementRangesList, null, 0);
       });
     }
 
-    private void ViewStatementRangesListRec(Lifetime lifetime, IViewable<StatementTextRange> statementRangesList, int level)
+    private void ViewStatementRangesListRec(Lifetime lifetime, IViewable<StatementTextRange> statementRangesList, StatementEntry parent, int level)
     {
       // View calls the handler for every range already in the list and for every range added
       // later. Each call gets a lifetime that ends when that range is removed or the outer
       // lifetime ends, and ending it drops the range's dictionary entry.
       statementRangesList.View(lifetime, (lt, range) =>
       {
+        // The entry is built first so that nested entries can point at it, but it is put into the
+        // dictionary only after them.
+        var entry = new StatementEntry(range, level, parent);
         if (range.NestedStatements != null)
         {
           // Nested ranges are viewed under the parent's item lifetime at level + 1, so removing a
           // parent also drops the entries of all its descendants. Children are registered before
           // their parent.
-          ViewStatementRangesListRec(lt, range.NestedStatements, level + 1);
+          ViewStatementRangesListRec(lt, range.NestedStatements, entry, level + 1);
         }
 
-        myStatementRangesDictionaryWithLevels[range.StatementId] = Pair.Of(range, level);
+        myStatementRangesDictionaryWithLevels[range.StatementId] = entry;
         lt.OnTermination(() => myStatementRangesDictionaryWithLevels.Remove(range.StatementId));
       });
     }
@@ -121,6 +127,36 @@
     public IEnumerable<IStatementTextRange> GetStatementRangesOver(TextRange textRange)
     {
       return GetStatementRangesOverRec(textRange, SortedStatementRangesList);
+    }
+
+    /// <summary>
+    /// Returns the ranges that contain offset, from the top-level one down to the innermost nested
+    /// one. A range contains offset when it starts at or before offset and ends after it, so an
+    /// offset where one range ends and the next starts belongs to the next one. The ranges are the
+    /// stored ones, not copies. Example: a range [0,20) with nested [5,10) gives both for offset 7
+    /// and only [0,20) for offset 12.
+    /// </summary>
+    public IList<IStatementTextRange> GetStatementRangesAt(int offset)
+    {
+      var result = new List<IStatementTextRange>();
+      IList<StatementTextRange> statementRangesList = SortedStatementRangesList;
+      while (statementRangesList != null)
+      {
+        // The first range that does not end at or before offset is the only one that can contain
+        // it, and it does so unless it starts after offset.
+        var index = FindRange(statementRangesList, offset).NearestIndexNotBelowTargetOrCount;
+        if (index == statementRangesList.Count)
+          break;
+
+        var range = statementRangesList[index];
+        if (range.TextRange.StartOffset > offset)
+          break;
+
+        result.Add(range);
+        statementRangesList = range.NestedStatements;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -180,17 +216,52 @@
     /// </summary>
     public bool TryGetStatementRange(StatementId statementId, out IStatementTextRange statementTextRange, out int level)
     {
-      Pair<StatementTextRange, int> value;
-      if (!myStatementRangesDictionaryWithLevels.TryGetValue(statementId, out value))
+      StatementEntry entry;
+      if (!myStatementRangesDictionaryWithLevels.TryGetValue(statementId, out entry))
       {
         statementTextRange = null;
         level = 0;
         return false;
       }
 
-      statementTextRange = value.First;
-      level = value.Second;
+      statementTextRange = entry.Range;
+      level = entry.Level;
       return true;
+    }
+
+    /// <summary>
+    /// Finds the statement whose nested list holds the given statement. A miss, or a top-level
+    /// statement, yields null and false.
+    /// </summary>
+    public bool TryGetParentStatementRange(StatementId statementId, out IStatementTextRange parentTextRange)
+    {
+      StatementEntry entry;
+      if (!myStatementRangesDictionaryWithLevels.TryGetValue(statementId, out entry) || entry.Parent == null)
+      {
+        parentTextRange = null;
+        return false;
+      }
+
+      parentTextRange = entry.Parent.Range;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the chain of statements from the top-level one down to the given statement itself,
+    /// so the last element is the statement and the count is its level plus one. A miss yields an
+    /// empty list.
+    /// </summary>
+    public IList<IStatementTextRange> GetStatementRangePath(StatementId statementId)
+    {
+      var path = new List<IStatementTextRange>();
+      StatementEntry entry;
+      if (!myStatementRangesDictionaryWithLevels.TryGetValue(statementId, out entry))
+        return path;
+
+      for (var current = entry; current != null; current = current.Parent)
+        path.Add(current.Range);
+      path.Reverse();
+      return path;
     }
 
     protected void RaiseStatementRangesChangedSignal(StatementRangesChangedEventArgs args)
@@ -205,5 +276,23 @@
       // Ending the root lifetime also ends the current list's lifetime, its views and the signal.
       myLifetimeDefinition.Terminate();
     }
+
+    /// <summary>
+    /// One dictionary entry: the range, its depth (0 for top-level) and the entry of the statement
+    /// whose nested list holds it, or null for a top-level range.
+    /// </summary>
+    private sealed class StatementEntry
+    {
+      public StatementEntry(StatementTextRange range, int level, StatementEntry parent)
+      {
+        Range = range;
+        Level = level;
+        Parent = parent;
+      }
+
+      public StatementTextRange Range { get; }
+      public int Level { get; }
+      public StatementEntry Parent { get; }
+    }
   }
 }
